The link picker always offers every eligible link. The Fix list includes links that are already fixed, merely unchecked, and the Restore list includes any link with a cached entry or a backup, pre-checked, even when it is not currently fixed. In a project with many links, the few that need work are hard to spot. A command should be able to ask either list for only the links it would actually act on. Commands that do not ask must get the same rows as today.

Both builders decide membership on broad grounds. BuildFixItems works out wasFixed through FixStatusEvaluator.IsCurrentlyFixed, but uses the answer only to set the marker and the initial checkbox, so a fixed link still takes up a row. BuildRestoreItems never asks that question: it adds a row whenever inCache or hasDisk is true, marks it as fixed and leaves it checked. A cached entry or a backup file suggests that a link was fixed at some point, which is probably not the same as being fixed now, since a backup may well stay on disk after a restore.

What I want is one opt-in with the same meaning on both sides: leave out links for which the operation has nothing to do. For Fix that means dropping links that are currently fixed, and for Restore dropping links that are not. I add a trailing optional bool, actionableOnly, defaulting to false, to both methods. The fix commands and the restore command pass three positional arguments, so they keep compiling and keep the full lists until one of them chooses otherwise.

I could let callers filter the returned list instead. That would serve Fix, where each row carries its fixed state, but not Restore, where every row is built with wasFixedBefore: true and the real status is lost by the time the list comes back. The builder already holds the cache and the backup service that the status check needs, so the decision belongs here. I also don't want to narrow the Restore list unconditionally: if the check reports a link as not fixed for a reason the user disagrees with, the backup must still be reachable through the full list.

Take two links, A currently fixed and B not, both with a backup on disk and both of a format Fix accepts. Today BuildFixItems gives two rows, A unchecked and B checked, and BuildRestoreItems gives two rows, both checked. With actionableOnly set to true, BuildFixItems gives only B, checked, and BuildRestoreItems gives only A, checked. With the argument omitted, both results are what they are now. A link with neither a cached entry nor a backup still gets no Restore row in either mode.

The edge case that matters is an empty list. If every link is already fixed, the narrowed Fix list is empty, and the existing summary says the dialog then returns null at once. A caller that opts in may want to tell the user there is nothing to do, so I say so in the documentation. In Restore I run the status check only after a link has proved restorable and only when the option is on, so the default path does no extra work. The source path is already known to be non-null there. The class summary and the comment on unchecked links also need rewording, because they describe only the full lists.

A test should pin down both modes for the A and B pair, including the IsSelected values, and should show that omitting the argument equals passing false. It should also cover a link with a backup that is not currently fixed, since that is a case where the two Restore modes differ, and an all-fixed set of scans giving an empty narrowed Fix list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Maps scan results into picker rows: all readable MicroStation/AutoCAD links for Fix,
-/// restore only for links with a cached entry or on-disk backup.
+/// restore only for links with a cached entry or on-disk backup. Either list can be narrowed
+/// to the links the operation would actually change.
 /// </summary>
 public static class LinkSelectionBuilder
 {
@@ -14,10 +15,15 @@
     /// Unreadable scans and formats other than AutoCAD or MicroStation produce no row; an empty
     /// result makes the dialog return null at once.
     /// </summary>
+    /// <param name="actionableOnly">
+    /// True leaves out links that are already fixed. The result is then empty when every link is
+    /// fixed, so the caller may want to report that before opening the dialog.
+    /// </param>
     public static List<LinkPickItem> BuildFixItems(
         System.Collections.Generic.IEnumerable<Garvavel.Core.Dwg.DwgScanResult> scans,
         Garvavel.Core.State.GarvavelStateCache           cache,
-        Garvavel.Core.State.BackupDiscoveryService        backups)
+        Garvavel.Core.State.BackupDiscoveryService        backups,
+        bool                                              actionableOnly = false)
     {
         var items = new List<LinkPickItem>();
         foreach (var s in scans)
@@ -26,8 +32,11 @@
             if (s.Format is DwgFileFormat.Dwg or DwgFileFormat.Dxf)
             {
                 // Fixed state comes from the backup-aware check rather than the path-only
-                // cache lookup; links that are already fixed start unchecked.
+                // cache lookup; links that are already fixed start unchecked, or get no row at
+                // all when only actionable links are wanted.
                 bool wasFixed = FixStatusEvaluator.IsCurrentlyFixed(s.Link.SourcePath, cache, backups);
+                if (actionableOnly && wasFixed) continue;
+
                 // The object initializer runs after the constructor, overriding its default
                 // IsSelected = true.
                 items.Add(new LinkPickItem(s, wasFixed) { IsSelected = !wasFixed });
@@ -36,10 +45,17 @@
         return items;
     }
 
+    /// <summary>
+    /// Links with neither a cached entry nor an on-disk backup produce no row.
+    /// </summary>
+    /// <param name="actionableOnly">
+    /// True also leaves out links that have something to restore from but are not currently fixed.
+    /// </param>
     public static List<LinkPickItem> BuildRestoreItems(
         System.Collections.Generic.IEnumerable<Garvavel.Core.Dwg.DwgScanResult> scans,
         Garvavel.Core.State.GarvavelStateCache           cache,
-        Garvavel.Core.State.BackupDiscoveryService        backups)
+        Garvavel.Core.State.BackupDiscoveryService        backups,
+        bool                                              actionableOnly = false)
     {
         var items = new List<LinkPickItem>();
         foreach (var s in scans)
@@ -49,9 +65,16 @@
             if (s.Link.SourcePath == null) continue;
             bool inCache  = cache.Has(s.Link.SourcePath);
             bool hasDisk  = backups.HasAnyBackup(s.Link.SourcePath);
-            // Every restore row is marked fixed and stays selected, so all restorable links start
+            if (!inCache && !hasDisk) continue;
+
+            // A cached entry or backup may remain for a link that is no longer fixed, so the
+            // narrowed list asks for the current state as well.
+            if (actionableOnly && !FixStatusEvaluator.IsCurrentlyFixed(s.Link.SourcePath, cache, backups))
+                continue;
+
+            // Every restore row is marked fixed and stays selected, so all listed links start
             // checked.
-            if (inCache || hasDisk) items.Add(new LinkPickItem(s, wasFixedBefore: true));
+            items.Add(new LinkPickItem(s, wasFixedBefore: true));
         }
         return items;
     }
